The line chart tests only ever lay the chart out at 480 by 300. A chart that ignored the size it was asked for, and always placed its hours as if it were that big, would pass them all. The app shows the chart on screens of different widths, so the tests should cover other sizes too. They should check that value scaling and the dashed provisional prices hold at more than one size, that hours move further apart when the chart gets wider or taller, and that every point stays on the painted surface. Keep all existing checks.

Both LineChart tests build the chart with WidthRequest = 480 and HeightRequest = 300. Nothing varies those two numbers, so the tests describe the placement at one size only. If LineChart had that size built in somewhere, or read only one of the two requests, neither test would have a reason to fail.

The obvious first step is to run the scaling test at more sizes, and I want that. It becomes a theory over width and height, with 480 by 300 kept as the first case, 360 by 300 as a narrower one and 480 by 600 as a taller one. The initializer then takes the parameters instead of the literals. The list of items, the command and the chart entries stay as they are.

That step alone does not close the gap, and the reason is in the main assertion. It compares item.Value / 23f with the point's distance from the zero line, divided by the distance from the zero line to the highest point. That quotient has no size in it. Hour 11 holds 12, so its share is 12/23, about 0.522, whether the chart is 300 or 600 high.

A worked case makes this clear. Suppose a faulty chart always puts the zero line at Y 280 and the highest point at Y 20. Hour 11 then lands at about 144.3, and (280 - 144.3) / 260 is again about 0.522. The present test accepts this, and the same test run with a height of 600 accepts it too. The extra cases show that scaling survives another size, but they do not show that the size is used.

So I also need a test that compares charts with each other. It lays out the same hours at 360 by 300, 480 by 300 and 360 by 600. The wide chart differs from the small one only in width, and the tall chart differs from it only in height. The distance in X from the first to the last hour must be larger on the wide chart, and the distance in Y must be larger on the tall one. The faulty chart from the example gives equal distances in both comparisons, and because the comparisons are strict, it fails.

I considered asserting exact ratios, for example that doubling the height doubles the distance in Y. I do not want that, because the chart probably reserves a fixed margin for its labels, and then the drawing area does not grow by the same factor as the request. Asserting only that the distance grows states what a user sees and does not tie the test to a margin.

The comparison test should also rule out a layout that spans more room but is disordered. The values rise by one each hour, so at every size each point must lie to the right of its predecessor and above it. Y grows downward, so "above" means a smaller Y. Checking neighbouring pairs at all three sizes covers this. No hour in that data is flagged missing, which matters because a missing item is given a Y of -1 and would distort the distance in Y.

The dashed-line test reads pixels, so I am more careful about which size I vary there. It samples the row at the rounded Y of item 20 and expects the exact line colour to appear in it. A different height could move the line to another fraction of a pixel, and antialiasing could then soften the colour in that row for reasons unrelated to dashes. I therefore keep the height at 300 and run the test at widths 480 and 960. The wider chart should leave more pixels between item 20 and item 21, which gives the dash pattern more room to show. A much narrower chart could leave a stretch too short for the pattern, and that would test the sampling more than the chart.

That test already holds a bitmap of what was painted, so it is the right place to check the bounds. Each point's X must lie between 0 and the bitmap's width, and each Y between 0 and its height. I compare with the bitmap and not with the requested numbers, because the points are used as pixel coordinates in GetPixel, and the bitmap is measured in the same unit. This also holds if the platform setup applies a display density. All 24 items can be checked, since none of them is flagged missing.

The comparison test needs the same hourly items that the dashed test builds inline, each holding its index plus one. I move that construction into a small helper that both use, so the two tests cannot drift apart in their data. A second helper lays those items out on a spot chart of a given size and returns them with their points filled in. The scaling test keeps its own list, because its zero at hour 5 and its missing hour 23 are specific to it.

The second helper can return the items without keeping the chart, because the position is stored on each item's Point. It relies on the layout being complete once ChartEntries is assigned, and the file's opening comment says that this is so once the chart has its size and entries. It sets the size before the entries, in the same order as the existing initializer.

One assumption remains to be checked when the tests first run: AppPlatformSetup probably derives the surface from the requested size and does not fix it. If it does fix it, the comparison test fails immediately, and the setup has to be corrected before these cases mean anything. The opening comment should also say why several sizes are used, and the comment on the proportion should say that the share does not depend on size. Otherwise a later reader could take the extra theory cases as sufficient and drop the comparison.

@@ -3,7 +3,8 @@
  * gives a consumption graph series. Once the chart has its size and entries, each item's Point
  * holds its pixel position, which the tests compare with the values. Drawing is inspected by
  * snapshotting the surface in a PaintSurface handler that is attached before the entries are
- * given.
+ * given. The line chart is laid out at several sizes, because at a single size a placement that
+ * ignored the requested width or height would go unnoticed.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,8 +22,11 @@
 /// <summary>Where the charts put values: the spot-price line chart and the consumption graph's series.</summary>
 public class AppChartTests
 {
-    [Fact]
-    public void LineChart_scales_values_above_zero_and_reports_the_item_under_the_slider()
+    [Theory]
+    [InlineData(480, 300)]
+    [InlineData(360, 300)]
+    [InlineData(480, 600)]
+    public void LineChart_scales_values_above_zero_and_reports_the_item_under_the_slider(double width, double height)
     {
         AppPlatformSetup.Init();
         // Hour 5 holds zero and marks the baseline, and hour 22 holds the largest value, 23. Hour
@@ -35,7 +39,7 @@
         SelectedChartValueItemArgs selected = null;
         var chart = new LineChart
         {
-            IsSpotChart = true, WidthRequest = 480, HeightRequest = 300,
+            IsSpotChart = true, WidthRequest = width, HeightRequest = height,
             SelectedValuesCommand = new Command<SelectedChartValueItemArgs>(args => selected = args),
             ChartEntries = new ObservableCollection<ChartItem> { new() { IsVisible = true, Items = items, Color = Colors.Green, FillColor = Colors.Green } }
         };
@@ -45,7 +49,8 @@
         Assert.True(highest < zero);
         // Each value sits in proportion to the highest above the zero line. For hour 11, value 12
         // lies 12/23 of the way from the zero line's Y to the top point's Y. Y grows downward,
-        // which is why highest is below zero.
+        // which is why highest is below zero. The share does not depend on the size of the chart,
+        // so it cannot show that the size is used; the comparison of sizes below does that.
         Assert.All(items.Take(23), item => Assert.Equal(item.Value / 23f, (zero - item.Point.Y) / (zero - highest), 3));
         // A missing item is given Y of -1, above the drawing area.
         Assert.Equal(-1, items[23].Point.Y);
@@ -59,13 +64,38 @@
     }
 
     [Fact]
-    public void LineChart_draws_the_provisional_prices_as_a_dashed_line()
+    public void LineChart_spreads_the_hours_further_apart_on_a_larger_chart()
+    {
+        AppPlatformSetup.Init();
+        var small = PlaceHours(360, 300);
+        var wide = PlaceHours(480, 300);
+        var tall = PlaceHours(360, 600);
+
+        // The values rise with the hour, so at every size each point lies to the right of the one
+        // before it and above it.
+        foreach (var items in new[] { small, wide, tall })
+        {
+            Assert.All(items.Zip(items.Skip(1)), pair =>
+            {
+                Assert.True(pair.First.Point.X < pair.Second.Point.X);
+                Assert.True(pair.First.Point.Y > pair.Second.Point.Y);
+            });
+        }
+        // Only growth is expected, not an exact ratio, since margins need not grow with the chart.
+        Assert.True(wide[23].Point.X - wide[0].Point.X > small[23].Point.X - small[0].Point.X);
+        Assert.True(tall[0].Point.Y - tall[23].Point.Y > small[0].Point.Y - small[23].Point.Y);
+    }
+
+    [Theory]
+    [InlineData(480)]
+    [InlineData(960)]
+    public void LineChart_draws_the_provisional_prices_as_a_dashed_line(double width)
     {
         AppPlatformSetup.Init();
         // Every hour holds its index plus one. The first twelve hours form a solid series and the
         // last twelve a series with UseDashedEffect, so item 20 lies in the dashed part.
-        var items = Enumerable.Range(0, 24).Select(hour => new ChartValueItem { Date = DateTime.Today.AddHours(hour), Label = hour.ToString("00"), Tag = hour.ToString(), Value = hour + 1 }).ToList();
-        var chart = new LineChart { IsSpotChart = true, WidthRequest = 480, HeightRequest = 300 };
+        var items = HourlyItems();
+        var chart = new LineChart { IsSpotChart = true, WidthRequest = width, HeightRequest = 300 };
         SKBitmap drawn = null;
         chart.PaintSurface += (_, e) => { using var image = e.Surface.Snapshot(); drawn = SKBitmap.FromImage(image); };
         chart.ChartEntries = new ObservableCollection<ChartItem>
@@ -73,6 +103,13 @@
             new() { IsVisible = true, Items = items.Take(12).ToList(), Color = Colors.Green, FillColor = Colors.Green },
             new() { IsVisible = true, Items = items.Skip(12).ToList(), Color = Colors.Green, FillColor = Colors.Green, UseDashedEffect = true },
         };
+
+        // Every point lies on the surface that was painted.
+        Assert.All(items, item =>
+        {
+            Assert.InRange(item.Point.X, 0, drawn.Width);
+            Assert.InRange(item.Point.Y, 0, drawn.Height);
+        });
 
         // Reads the pixel row level with item 20's point, from one pixel after it to one before
         // item 21. The test expects the line colour to appear in that row.
@@ -103,4 +140,20 @@
         Assert.Equal((4.5, 0d, 0d, comparison), (value.PrimaryValue, value.SecondaryValue, value.TertiaryValue, value.QuaternaryValue));
         Assert.Equal((0d, 1d, 1d), (missing.PrimaryValue, missing.SecondaryValue, missing.TertiaryValue));
     }
+
+    /// <summary>One item for each hour of today, holding its index plus one.</summary>
+    private static List<ChartValueItem> HourlyItems() =>
+        Enumerable.Range(0, 24).Select(hour => new ChartValueItem { Date = DateTime.Today.AddHours(hour), Label = hour.ToString("00"), Tag = hour.ToString(), Value = hour + 1 }).ToList();
+
+    /// <summary>Lays the hourly items out on a spot chart of the given size and returns them with their points.</summary>
+    private static List<ChartValueItem> PlaceHours(double width, double height)
+    {
+        var items = HourlyItems();
+        _ = new LineChart
+        {
+            IsSpotChart = true, WidthRequest = width, HeightRequest = height,
+            ChartEntries = new ObservableCollection<ChartItem> { new() { IsVisible = true, Items = items, Color = Colors.Green, FillColor = Colors.Green } }
+        };
+        return items;
+    }
 }
